A client that connects but never answers the server's class list request stays half-connected forever. It never gets a welcome or a disconnect, and it keeps the server from using the single broadcast path. Such clients should be dropped after a bounded wait.

Today `ServeConnection` moves a new connection from `Connected` to `RequestClassList`. `DoRequestClassList` then queues the request and sets `ValidateClassList`. From that point only `ProcessCommand` can move the connection on, when the client sends a hello or its static class definitions. `ServeConnection` has no case for `ValidateClassList`, so it falls into `default` and does nothing. A client that never replies therefore sits in `ValidateClassList` indefinitely. It is never counted by `CountFullyConnectedClients`, so `UpdateClients` never sees `totalConnected == m_connections.Count`. Every diff then goes out per connection instead of as one broadcast, and the slot is never freed.

The connection record already has a `TimeoutTicks` counter, and the disconnect path already works well: set `State.Disconnected`, and the delay states send the socket close later. So I give `ValidateClassList` its own case in `ServeConnection` that counts ticks against a new limit of 600. When the limit is reached, it queues `SendDisconnect()` and sets `State.Disconnected`, exactly as a class definition mismatch does. The message goes out through the existing `End`/`SendData` at the bottom of `ServeConnection`. I reset `TimeoutTicks` to 0 in the `RequestClassList` case, right before the request is sent. That way the wait is measured from the request, regardless of what the record held before. I choose a tick limit rather than a wall-clock timer because the existing disconnect delay is measured in Update ticks too.

Take a client that never answers. With the present lines it stays in `ValidateClassList` for every Update, without end. With the new lines, `TimeoutTicks` reaches 600 on the 600th Update after the request. The disconnect message is then queued and the state becomes `Disconnected`. After that, the usual 120-tick delay and the forced disconnect follow. Now take a client that answers after 50 Updates. `ProcessCommand` moves it to `Sync` or `Disconnected`, so the new case never fires and behaviour is unchanged.

`Disconnected` already resets `TimeoutTicks` to 0 on entry, so reusing the counter does not shorten the later delay. A test should check two things. A silent client is in `Disconnected` with a disconnect message sent after exactly 600 Updates past the request, and not at 599. A client answering before the limit is never timed out.

@@ -76,6 +76,11 @@
         /// Ticks to wait before forcing a disconnect.
         /// </summary>
 		const int DISCONNECT_TIMEOUT_TICKS = 120;
+
+        /// <summary>
+        /// Ticks to wait for the client to answer the class list request before giving up.
+        /// </summary>
+		const int HANDSHAKE_TIMEOUT_TICKS = 600;
 
         #endregion
 
@@ -403,7 +408,20 @@
                     break;
                                         
                 case State.RequestClassList:
+                    // The handshake timer starts when the request goes out.
+                    conn.TimeoutTicks = 0;
                     DoRequestClassList(conn);
+                    break;
+
+                case State.ValidateClassList:
+                    // A client that never answers the request is told to disconnect and then goes
+                    // through the usual delayed disconnect.
+                    conn.TimeoutTicks++;
+                    if (conn.TimeoutTicks >= HANDSHAKE_TIMEOUT_TICKS)
+                    {
+                        m_cmdWriter.SendDisconnect();
+                        conn.State = State.Disconnected;
+                    }
                     break;
 
                 case State.Disconnected:
